The check that compares the own value with its reference always judges against a band of 0.32001. A measuring point that needs a wider or narrower band can only get one by copying the whole calculation. Let a derived dependency choose its tolerated deviation, while existing registrations keep today's results.

DoCalculate sets the status to 275 when the own value is positive and differs from the reference by more than 0.32001 either way, and to 1427 when it is positive and inside that band. The limit is written as a literal four times, twice in each condition, with opposite signs. Nothing outside the method can influence it, so a different band means a second class with the same body, and anyone adjusting the number has to keep four places in step.

I want the limit in one overridable place, with 0.32001 as its default. The other obvious route is a further dependency argument holding the tolerance. The existing registration passes only two names, SILProof_MaxToleratedDeviationAbove_1 and SILProof_SetPointAbove_1, so a third would have to be optional, and the method would need to probe how many arguments arrived. A protected virtual property avoids that: the registration refers to the type, so a derived type can be registered in the same way with the same two arguments.

The property should be a double. The literals are doubles today and the float difference is widened for the comparison; a float limit would round 0.32001 and could move the boundary slightly. I also leave the two conditions separate instead of folding them into an else. If the reference is NaN, both are false and the status stays untouched, which an else branch would change. A negative limit makes no sense as a band, so the property's comment has to say so. The header comment states the fixed number and needs to describe it as the default.

With an own value of 20.5 and a reference of 20.0, the difference is 0.5 and the status becomes 275, now and afterwards with the default. A derived dependency returning 1.0 gets 1427 for the same pair. With 4.25 against 4.0 the default gives 1427 both before and after, while a derived limit of 0.1 gives 275. A test should pin those four cases, a negative difference, and an own value of zero leaving the status alone whatever the limit.

@@ -1,7 +1,8 @@
 /*
  * Compares the dependency's own float against a reference float from the second argument and
  * records the result in the enumerated first argument. The result is 275 when the values differ by
- * more than 0.32001 in either direction and 1427 when they lie within that band. Both outcomes
+ * more than the tolerated deviation in either direction and 1427 when they lie within that band.
+ * The tolerated deviation is 0.32001 unless a derived dependency overrides it. Both outcomes
  * require the own value to be strictly positive; at zero or below, the status is left as it was.
  * The status is assigned locally, without a device write.
  */
@@ -22,6 +23,15 @@
 {
     public class SILProof_ReadOutputCurrentAbove_1_FarValueDep : FarValueDependency
     {
+        /// <summary>
+        /// Largest difference to the reference, in either direction, that still counts as tolerated.
+        /// Must not be negative. Derived dependencies override it to apply a different band.
+        /// </summary>
+        protected virtual double ToleratedDeviation
+        {
+            get { return 0.32001; }
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDFloatDataObject ProcessVariableValue = this.DataObject as EDDFloatDataObject;
@@ -30,14 +40,14 @@
             float OutputVal = ProcessVariableValue.Value;
             float ReferenceVal = ProcessVariableValueReference.Value;
             //If  (device'FarValueOrApproximation01.OutputSILMETValue > 0) AND (ABS(device'FarValueOrApproximation01.MeasurementOf00 - device'FarValueOrApproximation01.Enum_00.DataObject.Value) > 0.32) then 
-            if ((ProcessVariableValue.Value > 0) && (((OutputVal - ReferenceVal) > 0.32001) || ((OutputVal - ReferenceVal) < -0.32001)))
+            if ((ProcessVariableValue.Value > 0) && (((OutputVal - ReferenceVal) > this.ToleratedDeviation) || ((OutputVal - ReferenceVal) < -this.ToleratedDeviation)))
                 {
                 //device'FarValueOrApproximation01.Enum_01 = 275
                 ApplicationParameterStatus.Value = 275;
 
                 }
             //If  (device'FarValueOrApproximation01.OutputSILMETValue > 0) AND (ABS(device'FarValueOrApproximation01.MeasurementOf00 - device'FarValueOrApproximation01.Enum_00.DataObject.Value) <= 0.32) then 
-            if (ProcessVariableValue.Value > 0 && ((OutputVal - ReferenceVal) <= 0.32001) && ((OutputVal - ReferenceVal) >= -0.32001))
+            if (ProcessVariableValue.Value > 0 && ((OutputVal - ReferenceVal) <= this.ToleratedDeviation) && ((OutputVal - ReferenceVal) >= -this.ToleratedDeviation))
             {
                 //device'FarValueOrApproximation01.Enum_01 = 1427
                 ApplicationParameterStatus.Value = 1427;
